ElementType mixes two kinds of value. Its comments promise that everything from Doc on is a separate bit that can be combined and mask-tested, but the members after GcCatalog are consecutive numbers, so a plain mask test for Doc also accepts DBQD. All, described as everything, does not work as a filter either.

Callers need a dependable way to ask whether an element type falls under one filter or any of several, and to build a combined filter that is refused when it would be mistaken for another member. The comments should tell the truth. Existing names and numeric values must stay unchanged.

The comment on GcCatalog says that each value from Doc on is a distinct power of two, that members can be combined by OR and tested by mask, and that the next member would take 512. The very next member is Catalog at 257, followed by DBQD at 258 and DE at 259. So the enum is a set of bits up to GcCatalog and a running count after it, and the comment describes only the first half.

That matters because a reader who trusts the comment writes a mask test and gets wrong answers without any error. Every number just above 256 carries the GcCatalog bit, plus whatever low bits its count happens to have. Those low bits are the same ones that Doc and its neighbours use.

Take a filter of Doc, value 2, and an element of type DBQD, value 258. The usual test, filter AND type not equal to zero, gives 2 and accepts the element, although DBQD is a member of its own. With a filter of GcCatalog the same test gives 256 for Catalog, for DBQD and for ClHz at 309, so all three pass as GcCatalog.

All has a similar trouble. Its comment rightly says that it is the single value 1 and not the OR of the others, but then concludes that masking against it matches only All. Catalog is 257, an odd number, so masking it against All leaves 1 and it matches as well. Meanwhile Doc, an even value, does not match, which is a strange outcome for something whose description says it stands for everything.

The cleanest repair on paper is to give each later member its own bit, but there are far more of them than an int has room for. Renumbering is also out for another reason: the numbers are explicit, and they are probably relied on by saved data or by other code that casts. I keep every name and every value as it is and put the meaning into a helper beside the enum.

The helper is a static class, ElementTypeFilter, with extension methods. It first separates the two kinds. IsCombinable is true for exactly one of the bits from Doc to GcCatalog, checked against a constant of those bits and the usual single-bit test. IsNumbered is true for the range from Catalog to ClHz. None and All belong to neither group, which is right, because each of them has a meaning of its own as a filter.

Includes then answers the question that callers really have. None as a type is never included, an equal value always is, and a numbered filter includes only itself. After that, a filter carrying the All bit includes every type, and any other filter includes a type only if that type is a single combinable bit present in it. The order matters: the numbered check has to come before the look at the All bit, or Catalog as a filter would be read as everything because it is odd.

Running the earlier examples through it, Doc.Includes(DBQD) finds no equality, a filter that is neither numbered nor All, and a type that is not combinable, so it returns false. GcCatalog.Includes(Catalog) returns false for the same reason. Doc combined with Xm still includes Xm, and All includes both Doc and DBQD, where a mask gives zero for each of them.

One ambiguity cannot be removed by any reading of a single value. Doc OR GcCatalog is 258, and that is DBQD; nothing in the number says which was meant. Includes takes it as DBQD, since an element carrying that member must be read correctly. I prefer to stop such a filter at the point where it is built, because there the intention is still known.

That is the job of Combine. It accepts only combinable members and throws an ArgumentException for anything else, including All and None, which have no place in an OR. It also throws when the finished value falls in the numbered range, and the message names the member it would be taken for. Combine(Doc, GcCatalog) therefore fails with DBQD in the text instead of quietly filtering for the wrong thing.

Refusing would be a dead end without another route, so IsIncludedInAny takes a type and several filters and is true if any of them includes it. A caller who wants Doc and GcCatalog passes both side by side and loses nothing. It is also the only way to ask for several numbered members at once, such as DBQD and DE. With no filters given it returns false, in line with None including nothing.

For the numbered range I considered Enum.IsDefined, which would follow the enum by itself. It relies on reflection and boxes its argument, and a filter test is likely to run once per element in a walk over a whole document, so I use two comparisons instead. The price is that LastNumbered has to move when a member is added after ClHz, and I say so on ClHz, where that person will be working. A further combinable member would take 512 and must join the bit constant, which the GcCatalog comment mentions.

Nothing that compiles today should be affected. EnumerableType keeps all its members, so the GetEType declaration that returns it is untouched, and the helper merely follows it in the same namespace. Existing mask tests elsewhere, if there are any, keep their present results until someone moves them to Includes; whether such tests exist still has to be checked. I leave the Flags attribute off, because it would alter what ToString prints.

Tests should pin the boundary between the two kinds: GcCatalog combinable and not numbered, Catalog and ClHz numbered and not combinable. A loop over Enum.GetValues can assert that every defined value above GcCatalog is numbered, which catches a forgotten LastNumbered. Beyond that I would cover Doc against DBQD, Catalog as a filter against Doc, All against every member but None, an empty filter list, and both ways in which Combine refuses.

@@ -2,23 +2,27 @@
 {
     /// <summary>
     /// 元素类型
+    /// The members from Doc to GcCatalog are bits, those from Catalog on are plain numbers.
+    /// Use ElementTypeFilter to test a value against a filter, not a bare mask.
     /// </summary>
     public enum ElementType
     {
         /// <summary>
-        /// Zero is the default of an unassigned ElementType field.
+        /// Zero is the default of an unassigned ElementType field. As a filter it includes nothing.
         /// </summary>
         [System.ComponentModel.Description("")]
         None = 0,
         /// <summary>
-        /// All is the single value 1, not the OR of the other members, so masking against All
-        /// matches only All.
+        /// All is the single value 1, not the OR of the other members. A bare mask against All
+        /// matches every odd value, such as Catalog, and misses Doc. ElementTypeFilter.Includes
+        /// reads All as every type but None.
         /// </summary>
         [System.ComponentModel.Description("所有")]
         All = 1,
 
         /// <summary>
         /// 文档
+        /// The first of the members that can be combined by OR; GcCatalog is the last.
         /// </summary>
         [System.ComponentModel.Description("工程文档")]
         Doc = 2,
@@ -53,12 +57,15 @@
         [System.ComponentModel.Description("消耗量")]
         Hl = 128,
         /// <summary>
-        /// Each value from Doc on is a distinct power of two, so members can be combined by OR and
-        /// tested by mask. The next member would take 512. Without the Flags attribute, ToString on
-        /// a combination prints the number.
+        /// Each value from Doc to GcCatalog is a distinct power of two, so these members can be
+        /// combined by OR. A further one would take 512 and join ElementTypeFilter.CombinableBits.
+        /// Without the Flags attribute, ToString on a combination prints the number, or the name of
+        /// the numbered member that has the same value.
         /// </summary>
         [System.ComponentModel.Description("目录")]
         GcCatalog = 256,
+        // From here to ClHz the values are plain numbers, not bits, and must not be combined or
+        // masked: DBQD is 258, which is also GcCatalog | Doc.
         Catalog = 257,
         DBQD = 258,
         DE = 259,
@@ -116,6 +123,8 @@
         Fy = 308,
         /// <summary>
         /// 材料汇总项
+        /// The last numbered member. A new one takes the next number, and
+        /// ElementTypeFilter.LastNumbered has to move to it.
         /// </summary>
         [System.ComponentModel.Description("材料汇总")]
         ClHz = 309,
@@ -168,4 +177,89 @@
         清单 = OfList,
         虚拟对象 = OfList,
     }
+
+    /// <summary>
+    /// Reads ElementType values as filters. A filter is None, All, one numbered member, or
+    /// one or more of the members from Doc to GcCatalog combined by OR.
+    /// </summary>
+    public static class ElementTypeFilter
+    {
+        /// <summary>
+        /// The members that can be combined by OR.
+        /// </summary>
+        private const ElementType CombinableBits = ElementType.Doc | ElementType.Dx | ElementType.Dw
+            | ElementType.Fx | ElementType.ZFx | ElementType.Xm | ElementType.Hl | ElementType.GcCatalog;
+
+        /// <summary>
+        /// The end of the numbered members, which start at Catalog.
+        /// </summary>
+        private const ElementType LastNumbered = ElementType.ClHz;
+
+        /// <summary>
+        /// True for a single member from Doc to GcCatalog.
+        /// </summary>
+        public static bool IsCombinable(this ElementType type)
+        {
+            int value = (int)type;
+            return value != 0 && (type & CombinableBits) == type && (value & (value - 1)) == 0;
+        }
+
+        /// <summary>
+        /// True for a member whose value is a plain number, from Catalog on.
+        /// </summary>
+        public static bool IsNumbered(this ElementType type)
+        {
+            return type >= ElementType.Catalog && type <= LastNumbered;
+        }
+
+        /// <summary>
+        /// True if the filter covers the type. All covers every type but None, and a numbered
+        /// member covers only itself.
+        /// </summary>
+        public static bool Includes(this ElementType filter, ElementType type)
+        {
+            if (type == ElementType.None)
+                return false;
+            if (filter == type)
+                return true;
+            // Before the All bit is looked at: half of the numbered members are odd.
+            if (filter.IsNumbered())
+                return false;
+            if ((filter & ElementType.All) != 0)
+                return true;
+            return type.IsCombinable() && (filter & type) != 0;
+        }
+
+        /// <summary>
+        /// True if at least one of the filters covers the type. Numbered members, which cannot
+        /// be combined, are passed side by side.
+        /// </summary>
+        public static bool IsIncludedInAny(this ElementType type, params ElementType[] filters)
+        {
+            foreach (ElementType filter in filters)
+            {
+                if (filter.Includes(type))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Combines members from Doc to GcCatalog into one filter. Throws ArgumentException for
+        /// any other value, and for a combination that equals a numbered member.
+        /// </summary>
+        public static ElementType Combine(params ElementType[] types)
+        {
+            ElementType filter = ElementType.None;
+            foreach (ElementType type in types)
+            {
+                if (!type.IsCombinable())
+                    throw new System.ArgumentException(type + " cannot be combined with other types.", "types");
+                filter |= type;
+            }
+            if (filter.IsNumbered())
+                throw new System.ArgumentException("The combination has the same value as " + filter + ".", "types");
+            return filter;
+        }
+    }
 }
